Opening the detail window, or refreshing it, freezes the application until the service answers. The query runs as part of loading the window, so a slow answer delays the window itself, and nothing can be moved, repainted or closed meanwhile.

The window should open straight away and stay responsive while its rows are fetched, with a wait cursor until they arrive. Pressing refresh while a fetch is pending should not start another one. Closing the window early should be safe and silent. The query, the rows shown and the error messages should otherwise stay as they are.

The slow part of this window is one line in Do_Query: the call to ExecuteStoreProcedureCustom. It is synchronous, and Do_Query is called directly from Page_Load, so the load handler cannot return until the service has answered. Everything else in the method is tiny by comparison: a login key, four strings in an array and one assignment to the grid. Shaving string formatting would gain nothing anyone could notice. What hurts is that the wait sits on the thread that paints the window.

I move only that call to a worker thread and leave the preparation and the display where they are. BackgroundWorker fits the job: it raises its completion event back on the thread that started it, which is where SetDataSource and the message box have to run. A raw thread would need hand-written marshalling for the same effect. Asynchronous methods on the service client might exist, but I would have to check how that client is generated, so I don't rely on them.

Take a window opened with main id 1200, dealer 35 and spa 7, and suppose the service needs four seconds. Today the parameters are the language code, "1200", "35" and "7", and the load handler is stuck for those four seconds before the grid gets its table. With the worker, the same four strings go out in the same order, together with the same cursor array and procedure number, but Do_Query returns as soon as the work is queued. The window comes up with an empty grid and the rows follow about four seconds later. The service is no faster; the user simply isn't locked out while it works.

A responsive window brings a question the frozen one never had: what happens when refresh is pressed during a fetch. Today such clicks probably wait in the message queue and each runs a full query afterwards, so two impatient presses during a four-second load can cost eight more seconds. Starting a busy BackgroundWorker throws InvalidOperationException, so it needs an answer in any case. I check IsBusy first and do nothing if a fetch is pending. In the same example the two presses then cause no further calls. Queuing one more run would be the alternative, but the user has not yet seen any rows that could be out of date.

Error handling has to survive the move. At present one try block covers building the login key, the call, and filling the grid, and any exception goes to MessageBoxHelper.MessageBoxError. After the change there are three stages. Failures while preparing are still caught in Do_Query. A failure in the call is captured by the worker and arrives as e.Error, which is the original exception, so the box receives the same object as before. Failures while filling the grid get their own catch in the completion handler. I test e.Error before touching e.Result, because reading the result after a failure throws a wrapper exception instead.

The client needs care because its life no longer fits inside one using block in Do_Query. I create it on the window's thread, outside the try, as now, so a failure to create it still propagates. It is kept in a field, and the completion handler wraps its work in a using on that field. The order is therefore the same as today: show the rows or the message, then dispose. Disposing inside the worker would be tempting, but if a failed call leaves the client in a state where disposing throws too, that second exception would replace the useful one. The price is that closing the connection stays on the window's thread, and I expect that to be brief.

If preparation fails, no completion event will ever come, so the catch in Do_Query has to release the client itself. The comment there, which says that a using block takes care of it, stops being true and is rewritten.

The user can now close the window while the call is running. The completion handler then finds no window handle and returns without filling a grid or showing a box, and the using still releases the client. The call itself is not cancelled; its answer is just dropped.

The empty grid could be mistaken for an empty result, so I set UseWaitCursor once the work has started and clear it first thing on completion, ahead of any message box. The handlers are attached in the parameterless constructor, which keeps the worker usable however the form is created. The calling screen passes the main id and the NDlr and NSpa cells of a row as strings, and nothing about that construction changes.

Tests should use a service substitute that blocks until released. They should pin that loading returns while it blocks, that a second refresh in that time makes no second call, that the first table reaches the grid, that a result without tables leaves the grid alone, that an exception from the call reaches the message box unwrapped, and that closing early shows nothing yet still disposes the client.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -42,6 +43,15 @@
         /// <value>The name of the datagrid.</value>       
         private string masterDOName = "DO_UISPASAL34000102";
 
+        /// <summary>
+        /// Runs the query away from the window's thread
+        /// </summary>
+        private readonly BackgroundWorker queryWorker = new BackgroundWorker();
+        /// <summary>
+        /// The client of the query in progress
+        /// </summary>
+        private Proxy.QueryTemplate.QueryTemplateClient queryClient;
+
 
 
         /// <summary>
@@ -50,6 +60,8 @@
         public UI_SPA_SAL_3400_01_02()
         {
             InitializeComponent();
+            queryWorker.DoWork += new DoWorkEventHandler(queryWorker_DoWork);
+            queryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(queryWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -141,8 +153,10 @@
         /// </summary>
         private void Do_Query()
         {
-            using (Proxy.QueryTemplate.QueryTemplateClient client = Proxy.ProxyInstance.GetQueryTemplateClient())
+            // A request made while a query is pending is dropped; its rows are on their way.
+            if (!queryWorker.IsBusy)
             {
+                queryClient = Proxy.ProxyInstance.GetQueryTemplateClient();
                 try
                 {
                     // This local login key is the type the query-template client needs. The field
@@ -151,8 +165,63 @@
                     // Parameter order is language code, main id, dealer, spa. Zero values from
                     // failed parsing are sent as "0".
                     string[] param = new string[] { this.loginKey.LanguageCode, nMainId.ToString(), nDlr.ToString(), nSpa.ToString() };
-                    string[] cursor = new string[] { "0", "", "cur1" };
-                    DataSet ds = client.ExecuteStoreProcedureCustom(new decimal(20922792), param, cursor, loginKey);
+                    queryWorker.RunWorkerAsync(new object[] { param, loginKey });
+                    UseWaitCursor = true;
+                }
+                catch (Exception ee)
+                {
+
+                    // The query never started, so the client is disposed here. Otherwise
+                    // queryWorker_RunWorkerCompleted disposes it.
+                    ((IDisposable)queryClient).Dispose();
+                    MessageBoxHelper.MessageBoxError(this, ee);                  
+                }
+               
+
+                
+            }
+        }
+
+        /// <summary>
+        /// Pages the load.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
+        void Page_Load(object sender, EventArgs args)
+        {
+            // Only starts the query. The window opens before its rows arrive.
+            Do_Query();            
+        }
+
+        /// <summary>
+        /// Runs the query on a worker thread. No control may be touched here.
+        /// </summary>
+        void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            string[] cursor = new string[] { "0", "", "cur1" };
+            e.Result = queryClient.ExecuteStoreProcedureCustom(new decimal(20922792), (string[])args[0], cursor, (Proxy.QueryTemplate.LoginKey)args[1]);
+        }
+
+        /// <summary>
+        /// Shows the rows or the error, back on the window's thread.
+        /// </summary>
+        void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UseWaitCursor = false;
+            using (queryClient)
+            {
+                // Without a handle the window was closed while the query was running.
+                if (!IsHandleCreated)
+                    return;
+                if (e.Error != null)
+                {
+                    MessageBoxHelper.MessageBoxError(this, e.Error);
+                    return;
+                }
+                try
+                {
+                    DataSet ds = (DataSet)e.Result;
                     // If no table comes back, the grid keeps whatever it showed before.
                     if (ds.Tables.Count != 0)
                     {
@@ -162,25 +231,9 @@
                 }
                 catch (Exception ee)
                 {
-
-                    // The client is disposed by the using block. No explicit Close is called here,
-                    // unlike the other screen.
-                    MessageBoxHelper.MessageBoxError(this, ee);                  
-                }
-               
-
-                
+                    MessageBoxHelper.MessageBoxError(this, ee);
+                }
             }
-        }
-
-        /// <summary>
-        /// Pages the load.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
-        void Page_Load(object sender, EventArgs args)
-        {
-            Do_Query();            
         }
 
         protected override void Dispose(bool disposing)
